Every request-response call in the client sends its replies to one fixed endpoint: the address urn:myClient routed through the local private queue reqchannel_ack. That endpoint is written out twice, once in Echo and once in GetFile, and the two copies are built in different ways. A caller who wants replies on another queue, or who runs two clients side by side that must not read each other's acknowledgements, has no way to say so. The reply endpoint should be something a client can choose when it is constructed. Clients built the way they are today must keep the current queue.

Today Echo and GetFile each build their own ReplyTo endpoint inline. Echo calls the two-argument EndpointReference constructor with urn:myClient and soap.msmq://./private$/reqchannel_ack. GetFile builds the reference from the address alone and then assigns Via through an explicit cast from a Uri. Each method then creates a SoapEnvelope, sets the body and attaches the ReplyTo. The comment that explains why both forms are equivalent exists only because the same value is spelled twice. Nothing outside these method bodies can affect where replies go.

That is a real limitation for this class. The program already builds more than one client at once: myClient1 and myClient2 each get their own destination. Their replies, though, would all be routed to the same acknowledgement queue. A client that sends requests to a second service, or that has to run next to another process, cannot ask for its replies on a separate queue.

I want the reply endpoint to be part of how a MyClient is constructed, kept as instance state, and used by every request-response method. The default must stay exactly what it is now, so the existing constructors keep their signatures and fill in urn:myClient and the reqchannel_ack queue. I put these defaults in two static readonly Uri fields at the top of the class, so the literal appears once. Two new constructors take a reply address and a reply via, one next to an EndpointReference destination and one next to the address/via pair. The old constructors chain into them through this(...). The (Uri, Uri) constructor still builds new EndpointReference(address, via) for the destination, so its behaviour does not change. Because each overload has a different number of parameters, existing calls cannot become ambiguous.

I considered taking the reply endpoint as an EndpointReference, or making it a settable property. I prefer storing the address and via as Uris and building a fresh EndpointReference for each request. That way no mutable reference object is shared between envelopes, and the existing inline construction carries over almost unchanged. The client also cannot be switched halfway through a conversation. Two read-only properties, ReplyToAddress and ReplyToVia, let a caller see where replies will arrive, for example to open that queue and read from it.

The duplicated envelope building moves into one private helper, CreateRequestEnvelope. It takes the body object, builds the reply reference, sets the body and attaches new ReplyTo(...). Echo and GetFile then each start with a single call to it, and the rest of each method stays as it is. Echo still calls SendRequestResponse("Echo", ...) and reads the body back as System.String. GetFile still prints the response banner and the attachment lines, or "No Attachment". SetBodyObject already received the string as an object, so passing it through an object parameter changes nothing. The old comment about the cast to Via goes away with the cast, and the fully qualified Referral type is no longer needed.

One edge case comes up naturally: a reply endpoint with no via. The present GetFile shows that an EndpointReference can be built from an address alone. So when the reply via passed to the new constructor is null, the helper builds the reference from the address only instead of failing. This lets a caller name a reply address that resolves without routing. A null reply address I leave to the EndpointReference constructor to reject. I don't want to add extra checks of my own.

As an example, take a client built as new MyClient(myClientDestination). Today Echo("[42] Hello world") sends an envelope whose ReplyTo has address urn:myClient and via soap.msmq://./private$/reqchannel_ack. With the change, that constructor passes the two default Uris, and the helper produces the same address and via. So the envelope on the wire is unchanged, and so is the returned string. Now take a client built with replyToAddress urn:otherClient and replyToVia soap.msmq://./private$/other_ack. Both Echo and GetFile now send envelopes whose ReplyTo carries exactly those two values. Previously no such client could be built at all.

The file header says the ReplyTo points at the acknowledgement queue. That becomes only the default, so I reword it to say the reply endpoint is chosen at construction and defaults to that queue. Foo and Bar are one-way and take no reply endpoint, so they stay as they are.

A test should pin down three things. A client built with each existing constructor sends ReplyTo with urn:myClient and the reqchannel_ack via, for both Echo and GetFile. A client built with a custom address and via puts those values on both operations. A null via yields a ReplyTo with an address and no via. It is also worth checking that two clients with different reply queues do not influence each other, since each keeps its own fields. Whether the services honour a ReplyTo without a via still has to be checked against the server side.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SoapClient whose destination comes either from an EndpointReference or from an address
  * and via pair. Foo and Bar send one-way. Echo and GetFile send request-response messages whose
- * ReplyTo points at the acknowledgement queue. Echo reads the reply body back as a string, and
+ * ReplyTo names the reply endpoint chosen when the client is constructed; by default that is the
+ * acknowledgement queue. Echo reads the reply body back as a string, and
  * GetFile prints each attachment returned.
  */
 using System;
@@ -18,16 +19,48 @@
 {
 	class MyClient : SoapClient
 	{
+		// Reply endpoint used when the caller does not name one: the acknowledgement queue.
+		private static readonly Uri DefaultReplyToAddress = new Uri("urn:myClient");
+		private static readonly Uri DefaultReplyToVia = new Uri(@"soap.msmq://./private$/reqchannel_ack");
+
+		private Uri replyToAddress;
+		private Uri replyToVia;
+
 		public MyClient(EndpointReference destination)
 			:
-			base(destination)
+			this(destination, DefaultReplyToAddress, DefaultReplyToVia)
 		{
 		}
 
 		public MyClient(Uri address, Uri via)
 			:
-			base(new EndpointReference(address, via))
+			this(new EndpointReference(address, via))
 		{
+		}
+
+		// replyToVia may be null, in which case replies are addressed to replyToAddress alone.
+		public MyClient(EndpointReference destination, Uri replyToAddress, Uri replyToVia)
+			:
+			base(destination)
+		{
+			this.replyToAddress = replyToAddress;
+			this.replyToVia = replyToVia;
+		}
+
+		public MyClient(Uri address, Uri via, Uri replyToAddress, Uri replyToVia)
+			:
+			this(new EndpointReference(address, via), replyToAddress, replyToVia)
+		{
+		}
+
+		public Uri ReplyToAddress
+		{
+			get { return replyToAddress; }
+		}
+
+		public Uri ReplyToVia
+		{
+			get { return replyToVia; }
 		}
 
 		[SoapMethod("Foo")]
@@ -45,14 +78,7 @@
 		[SoapMethod("Echo")]
 		public string Echo(string text)
 		{
-			EndpointReference replyTo = new EndpointReference(	
-				new Uri("urn:myClient"), 
-				new Uri(@"soap.msmq://./private$/reqchannel_ack")
-				);			
-
-			SoapEnvelope envelope = new SoapEnvelope();
-			envelope.SetBodyObject(text);
-			envelope.Context.Addressing.ReplyTo = new ReplyTo(replyTo);
+			SoapEnvelope envelope = CreateRequestEnvelope(text);
 
 			SoapEnvelope response = base.SendRequestResponse("Echo", envelope);
 			// The reply body is deserialized as System.String, the same type as typeof(string).
@@ -62,15 +88,7 @@
 		[SoapMethod("GetFile")]
 		public void GetFile(string name)
 		{
-			EndpointReference replyTo = new EndpointReference(	
-				new Uri("urn:myClient"));
-			// The via is assigned through an explicit cast from Uri; the resulting endpoint is the
-			// same one Echo builds through its constructor.
-			replyTo.Via = (Microsoft.Web.Services2.Referral.Via)new Uri (@"soap.msmq://./private$/reqchannel_ack");
-
-			SoapEnvelope envelope = new SoapEnvelope();
-			envelope.SetBodyObject(name);
-			envelope.Context.Addressing.ReplyTo = new ReplyTo(replyTo);
+			SoapEnvelope envelope = CreateRequestEnvelope(name);
 
 			SoapEnvelope response = base.SendRequestResponse("GetFile", envelope);
 			
@@ -89,5 +107,18 @@
 			else
 				Console.WriteLine("No Attachment");
 		}
+
+		// Builds a request envelope carrying body whose ReplyTo names this client's reply endpoint.
+		private SoapEnvelope CreateRequestEnvelope(object body)
+		{
+			EndpointReference replyTo = (replyToVia != null)
+				? new EndpointReference(replyToAddress, replyToVia)
+				: new EndpointReference(replyToAddress);
+
+			SoapEnvelope envelope = new SoapEnvelope();
+			envelope.SetBodyObject(body);
+			envelope.Context.Addressing.ReplyTo = new ReplyTo(replyTo);
+			return envelope;
+		}
 	}
 }
